The sign-in prompt spells out the same end-of-game check four times: the Google button and Resume each carry one copy per camera script. The copies differ only in which script they read, so any change to how the prompt detects a finished game must be repeated in all of them, and one is easily missed. Please have that check written once and used by both ways out. Behaviour must stay exactly as it is for every scene index. The comments should also say correctly which script each exit reads, since the file's summary currently covers only the Google button's rule.

Both ways out of the prompt need one fact: has the game ended. The Google button uses it to choose between the game-over panel and the pause menu, and Resume uses it to decide whether to bring the panel back at all. The answer sits in krajIgre, on either GlavnaSkripta or GlavnaSkriptaStariDizajn, both fetched from the object called OrtografskaKamera. Because there are two exits and two scripts, the present code writes out the full find, fetch and compare four times, and it activates GameOverMeni in four places as well.

The root of it is that the choice of script is tangled up with what happens afterwards. In the Google branch the outer condition picks a component, and then each arm repeats the whole decision, including the identical podigniPauzu message in both else parts. Nothing about showing the panel or raising the pause menu depends on the script; only the read of krajIgre does. Once that read is separate, each exit shrinks to a single condition with its own consequence.

So I want a small private method that takes a bool saying whether to read GlavnaSkriptaStariDizajn, looks up the camera and returns krajIgre from the right component. I keep it a pure question. It could also activate the panel, since both exits do that when the answer is yes, but the Google branch has an else and Resume does not. A method that both answers and changes the screen would leave one caller ignoring its result, which reads worse than two short ifs.

The tempting further step is to move the scene test into the method too, so that callers pass nothing. I don't do that, because the two exits don't test the same thing. The Google branch asks whether loadedLevel is 1 and treats everything else as GlavnaSkriptaStariDizajn; Resume asks whether it is 0 and treats everything else as GlavnaSkripta. They agree for 0 and 1 and disagree for any other index. Picking one rule would silently change the other exit, and a scene outside the build list, which a test run may well use, can have an index that is neither. Each caller therefore passes its own condition: not equal to 1 from the Google branch, equal to 0 from Resume.

Take loadedLevel 1 with krajIgre true on GlavnaSkripta. Today the Google branch enters its first arm, reads GlavnaSkripta and activates GameOverMeni. Afterwards the argument is false, the method falls through to GlavnaSkripta, returns true, and the same panel is activated. With krajIgre false, both versions send podigniPauzu to the camera. Now take loadedLevel 2: today the Google branch reads GlavnaSkriptaStariDizajn while Resume reads GlavnaSkripta. Afterwards the arguments are true and false respectively, so each still reads the script it reads now.

Order and failure behaviour matter as well. The check in the Google branch still comes after the UlogujSeNaGoogle message, and in Resume it still comes after the click sound and after timeScale returns to 1. The prompt is hidden last in both. If the camera lacks the expected component, the access fails at the same stage as before, because I add no guard. krajIgre is compared with true today, so it is most likely a plain bool that can be returned directly; its declaration is worth a quick look.

The comments need attention because they describe this very choice. The summary at the top says scenes other than 1 read GlavnaSkriptaStariDizajn, which is wrong for Resume at an index such as 2, and the remark in Resume says both exits pick the same component per scene, which holds only for 0 and 1. I restate the summary in terms of scenes 0 and 1, and let each exit say how it treats the rest.

JajaTest already sets GameOverMeni on the prompt and taps both GoogleButton and xButton, and those members keep their names and types. A test should pin both exits with krajIgre true and false, for scene 0 and scene 1: panel active when the game is over, podigniPauzu sent only by the Google button when it is not, and the prompt inactive each time. A case with an index that is neither 0 nor 1 would also hold the difference between the exits in place.

@@ -2,8 +2,8 @@
  * Shows a sign-in prompt in front of the leaderboard and pauses time while shown. X or Escape
  * resumes, and if the game has ended it brings back the game-over panel. The Google button flags
  * that the leaderboard should open after login, asks Komunikacija to sign in, and then returns to
- * either the game-over panel or the pause menu. Scene 1 reads the game state from GlavnaSkripta;
- * other scenes read it from GlavnaSkriptaStariDizajn.
+ * either the game-over panel or the pause menu. Scene 0 reads the game state from
+ * GlavnaSkriptaStariDizajn and scene 1 reads it from GlavnaSkripta.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -35,6 +35,16 @@
 		Time.timeScale=0;
 	}
 	
+	// Tells both ways out of the prompt whether the game has ended. krajIgre is on a different
+	// camera component depending on the scene, so the caller says which one to read.
+	bool JeKrajIgre(bool stariDizajn){
+		GameObject kamera=GameObject.Find("OrtografskaKamera");
+		if(stariDizajn){
+			return kamera.GetComponent<GlavnaSkriptaStariDizajn>().krajIgre;
+		}
+		return kamera.GetComponent<GlavnaSkripta>().krajIgre;
+	}
+	
 	void Update () {
 		if(Input.GetKey(KeyCode.Escape)){
 			Resume();
@@ -52,20 +62,12 @@
 					GameObject.Find("Komunikacija").GetComponent<SkriptaZaKomunikaciju>().podigniLeaderBoardNakonLogIn_a=true;
 					GameObject.Find("Komunikacija").SendMessage("UlogujSeNaGoogle");
 					
-					// Each scene reads krajIgre from its own camera component, so the branch has
-					// to match the loaded scene.
-					if(Application.loadedLevel==1){
-						if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkripta>().krajIgre==true){
-							GameOverMeni.SetActive(true);
-						}else{
-							GameObject.Find("OrtografskaKamera").SendMessage("podigniPauzu");
-						}
+					// Only scene 1 reads GlavnaSkripta here; any other index reads
+					// GlavnaSkriptaStariDizajn.
+					if(JeKrajIgre(Application.loadedLevel!=1)){
+						GameOverMeni.SetActive(true);
 					}else{
-						if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkriptaStariDizajn>().krajIgre==true){
-							GameOverMeni.SetActive(true);
-						}else{
-							GameObject.Find("OrtografskaKamera").SendMessage("podigniPauzu");
-						}
+						GameObject.Find("OrtografskaKamera").SendMessage("podigniPauzu");
 					}
 					this.gameObject.SetActive(false);
 				}
@@ -76,16 +78,11 @@
 	public void Resume(){
 		GameObject.Find("Zvuci").SendMessage("pustiButtonClick");
 		Time.timeScale=1;
-		// Resume tests scene 0 where the Google branch tests scene 1, but both pick the same
-		// component per scene. If the game has not ended, play simply continues.
-		if(Application.loadedLevel==0){
-			if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkriptaStariDizajn>().krajIgre==true){
-				GameOverMeni.SetActive(true);
-			}
-		}else{
-			if(GameObject.Find("OrtografskaKamera").GetComponent<GlavnaSkripta>().krajIgre==true){
-				GameOverMeni.SetActive(true);
-			}
+		// Only scene 0 reads GlavnaSkriptaStariDizajn here, so an index other than 0 or 1 is
+		// treated differently than in the Google branch. If the game has not ended, play simply
+		// continues.
+		if(JeKrajIgre(Application.loadedLevel==0)){
+			GameOverMeni.SetActive(true);
 		}
 		this.gameObject.SetActive(false);
 	}
